While a lazy label is still being computed, its layout moves with the animated dots. The reported width changes with each dot phase, a pending right-hand label slides back and forth, and a finished label is drawn differently until its partner is also ready. Pending labels should hold still: the room for the full placeholder stays reserved, in both measuring and drawing, and only the dots change. A finished label should draw in its finished form straight away, whatever its partner is doing. Drawing with a different font should also be laid out for that font, not the first one used.

The symptom I want to remove is movement. A placeholder is meant to tell the user that something is on its way, and the only thing that should change is the number of dots. In the present code the dots feed into the layout, so everything that depends on a text width changes along with them.

The cause is that Display returns two different kinds of text through one string. For a finished value it is the text to lay out, but for a pending one it is a single animation frame, taken from PlaceholderProgress. Both Width and Draw measure whatever Display hands back, so they measure the frame and not the label.

Take a primary text that is final and 40 units wide, and a secondary placeholder "Computing..." where the letters take 60 units and each dot takes 3. The frames are then 69, 66 and 63 wide. Width adds 1 to each measured text and 5 between them, so it reports 116, 113 or 110 for the same object, depending on the millisecond at which it is asked. A caller that sizes something from it probably gets a box that does not match the next frame.

Drawing has the same fault in a more visible form. The pending secondary is right-aligned in its rectangle, so with a right edge at 200 the letters start at 131, then 134, then 137. The word itself slides as the dots come and go. When the two labels do not fit together, the split is also limited by the bounds' width minus the secondary's width, so a changing width can move the boundary between them as well.

The widest frame is simply Placeholder, because the animation only ever shortens "..." to ".." or ".". That gives me a stable width without inventing a new measure. I add a small internal method, ReservedText, which calls Display and returns the final text when there is one and the full placeholder otherwise. It must go through Display, since measuring today also starts the computation, and that has to remain so. With it, Width in the example reports 116 in every phase, and a string that is already final measures exactly as it does now.

I did consider padding the shortened dots with spaces so that every frame has the same length. That does not work with proportional fonts, where a space and a dot need not be equally wide, and trailing whitespace may be left out of a measurement. It would also alter the strings that Display returns to any other caller. Reserving width in the layout leaves the text alone.

For drawing, a stable width is necessary but not sufficient. A right-aligned short frame still hugs the right edge of a stable rectangle, so its letters would still move. While the secondary is pending I therefore draw it left-aligned, starting at the right edge minus the reserved width. In the example that is 200 minus 69, less one unit of slack, so the letters start at 130 in all three phases. The slack is there because a rectangle exactly as wide as the measured text could tip into ellipsis trimming through rounding.

If the rectangle is narrower than the reserved width, the start is held at the rectangle's left edge. The text then begins at the same spot in every phase, and only a frame that overflows is trimmed. An empty placeholder reserves nothing, which leads to the same zero width that an empty text measures today.

The second weakness is that Draw decides between its two paths for the pair as a whole. The cached trimmed texts are used only when both labels are final, so a finished primary goes through plain DrawText for as long as its secondary is computing and then switches to the cached renderer. Any difference in trimming or vertical placement between the two would show up as a jump at that moment, and the finished text is measured again on every frame until then.

I prefer to give each label its own layout state over adding more branches to Draw. A private nested LabelLayout holds the source, the side it belongs to, its current text, its reserved width and its cached final text. Draw then prepares both labels, because the split needs both widths, resolves the bounds once and lets each label draw itself. A finished label goes through CachedTrimmedText at once, with the same -1 or +1 argument as today, while its partner may still be showing dots.

Keeping measurements makes the font matter. The present caches are built with the font of the first fully final draw and never looked at again, so a later draw with a larger font still divides the bounds by the old widths. The new state remembers which font it measured with and starts over when another is passed. I compare by reference, so that I never inspect an old font that its owner may have disposed of. The price is that a caller passing a fresh font object on each draw causes a new measurement each time, which is slower but correct.

Some things must not change. A missing secondary still counts as empty and final, which I get by giving its layout LazyString.Empty while the Secondary property itself stays null. The context is still invalidated after a draw in which at least one label was pending, since that is what drives the animation and picks up the finished text. The public signatures remain, and both out rectangles still come from ResolveBounds; they merely stop varying with the dot phase.

The completed text will usually have a different width from its placeholder, so there is still one shift when the value arrives. That one is legitimate, because the content really has changed. Reserving for an unknown final width would only be a guess, so I leave it.

A test should hold a compute function back and call Width at moments falling in different thirds of a second, expecting one value, equal to that of the same pair built with the full placeholder as final text. It should also check that both out rectangles are identical across those phases, that a single Width call still starts the computation, and that a fully final pair drawn with a small font and then a larger one yields the same rectangles as a new pair drawn with the larger font alone.

@@ -3,8 +3,9 @@
  * placeholder plus a function that computes the text on a background task. Display returns the
  * final text when available and otherwise starts the computation and returns the placeholder with
  * its dots animated by the clock. LazyStrings pairs a primary and an optional secondary
- * LazyString, measures them and draws them side by side within a rectangle. It caches trimmed text
- * once both are final, and otherwise draws directly and invalidates the context.
+ * LazyString, measures them and draws them side by side within a rectangle. Each label is laid out
+ * on its own: a final one is drawn from cached trimmed text, a pending one reserves the room of its
+ * full placeholder so that only the dots move. The context is invalidated while either is pending.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -54,6 +55,10 @@
         /// completes.
         /// </summary>
         public bool Computed => Final != null;
+        /// <summary>
+        /// Full placeholder text. The animation only ever shortens it, so its width is enough for
+        /// every frame.
+        /// </summary>
         public string Placeholder { get; }
         /// <summary>
         /// Cycles the ellipsis by the millisecond of the current second. Above 666 the placeholder
@@ -111,24 +116,40 @@
             final = false;
             return PlaceholderProgress;
         }
+
+        /// <summary>
+        /// Text to measure when reserving room for this string: the final text when available and
+        /// the full placeholder otherwise, regardless of the animation. Like Display, this starts
+        /// the computation and never blocks.
+        /// </summary>
+        internal string ReservedText()
+        {
+            string text = Display(out bool final);
+            return final ? text : Placeholder;
+        }
     }
 
     /// <summary>
-    /// Pairs a primary label with an optional secondary label that share one line.
+    /// Pairs a primary label with an optional secondary label that share one line. The layout does
+    /// not depend on the animation of pending labels; it changes only when a final text arrives.
     /// </summary>
     public sealed class LazyStrings
     {
         /// <summary>
-        /// Trimmed-text caches for the two strings, created together on the first draw where both
-        /// are final and reused on every later draw.
-        /// </summary>
-        Eto.Drawing.CachedTrimmedText _cache1;
-        Eto.Drawing.CachedTrimmedText _cache2;
+        /// Drawing state of the two labels. Each keeps its own measurements and caches, so one
+        /// label can be final while the other is still pending.
+        /// </summary>
+        private readonly LabelLayout _primaryLabel;
+        private readonly LabelLayout _secondaryLabel;
 
         public LazyStrings(LazyString primary, LazyString secondary = null)
         {
             Primary = primary ?? LazyString.Empty;
             Secondary = secondary;
+
+            // A missing secondary is laid out as an empty, final label.
+            _primaryLabel = new LabelLayout(Primary, false);
+            _secondaryLabel = new LabelLayout(Secondary ?? LazyString.Empty, true);
         }
 
         public LazyString Primary { get; }
@@ -136,19 +157,19 @@
 
         /// <summary>
         /// Adds each measured width, truncated to int, plus 1, and 5 more between them when a
-        /// secondary exists. Pending strings are measured as their current placeholder, and calling
-        /// Display here also starts their computation.
+        /// secondary exists. Pending strings are measured as their full placeholder, so the result
+        /// does not vary with the animation. Measuring also starts their computation.
         /// </summary>
         public int Width(Font font)
         {
             int width = 0;
             // ReSharper disable once RedundantAssignment
-            width += (int)font.MeasureString(Primary.Display(out _)).Width + 1;
+            width += (int)font.MeasureString(Primary.ReservedText()).Width + 1;
             if (Secondary != null)
             {
                 width += 5;
                 // ReSharper disable once RedundantAssignment
-                width += (int)font.MeasureString(Secondary.Display(out _)).Width + 1;
+                width += (int)font.MeasureString(Secondary.ReservedText()).Width + 1;
             }
             return width;
         }
@@ -162,63 +183,24 @@
             out RectangleF primaryBounds, out RectangleF secondaryBounds
             )
         {
-            // A missing label counts as empty and final, so a lone primary can still take the
-            // cached path.
-            string t1 = string.Empty;
-            string t2 = string.Empty;
-            bool f1 = true;
-            bool f2 = true;
-            if (Primary != null)
-                t1 = Primary.Display(out f1) ?? string.Empty;
-            if (Secondary != null)
-                t2 = Secondary.Display(out f2) ?? string.Empty;
-
-            // Both texts final: the caches are built and measured once, and both labels are drawn
-            // from them.
-            if (f1 & f2)
-            {
-                if (_cache1 == null)
-                {
-                    _cache1 = new CachedTrimmedText(t1);
-                    _cache1.CreateOriginalMetrics(font);
-                    _cache2 = new CachedTrimmedText(t2);
-                    _cache2.CreateOriginalMetrics(font);
-                }
-
-                ResolveBounds(bounds, _cache1.OriginalSize.Width, _cache2.OriginalSize.Width,
-                    out primaryBounds, out secondaryBounds);
-
-                _cache1.Draw(context.Graphics, primary, font, primaryBounds, -1);
-                _cache2.Draw(context.Graphics, secondary, font, secondaryBounds, +1);
-
-                return;
-            }
-
-            // At least one text is still a placeholder, so both are measured now and drawn
-            // directly: no wrapping, ellipsis trimming, the primary left-aligned and the secondary
-            // right-aligned.
-            SizeF w1 = context.Graphics.MeasureString(font, t1);
-            SizeF w2 = context.Graphics.MeasureString(font, t2);
-
-            ResolveBounds(bounds, w1.Width, w2.Width, out primaryBounds, out secondaryBounds);
-
-            var wrap = FormattedTextWrapMode.None;
-            var trimming = FormattedTextTrimming.CharacterEllipsis; 
-            var alignPrimary = FormattedTextAlignment.Left;
-            var alignSecondary = FormattedTextAlignment.Right;
-
-            context.Graphics.DrawText(font, primary, primaryBounds.AdjustSides(0f, 0f, 0f, 10f), t1,
-                wrap, alignPrimary, trimming);
-
-            context.Graphics.DrawText(font, secondary, secondaryBounds.AdjustSides(0f, 0f, 0f, 10f), t2,
-                wrap, alignSecondary, trimming);
-
-            // Invalidates the context after drawing placeholder text.
-            context.Invalidate();
+            // Both labels are prepared before either is drawn, since the split needs both widths.
+            bool primaryFinal = _primaryLabel.Prepare(context, font);
+            bool secondaryFinal = _secondaryLabel.Prepare(context, font);
+
+            ResolveBounds(bounds, _primaryLabel.Width, _secondaryLabel.Width,
+                out primaryBounds, out secondaryBounds);
+
+            _primaryLabel.Draw(context, font, primary, primaryBounds);
+            _secondaryLabel.Draw(context, font, secondary, secondaryBounds);
+
+            // Placeholder text was drawn, so another frame is needed to animate or replace it.
+            if (!primaryFinal || !secondaryFinal)
+                context.Invalidate();
         }
         /// <summary>
         /// Divides bounds between the two labels. An empty label gets a zero-width rectangle at its
-        /// own edge, and the other label takes all of bounds.
+        /// own edge, and the other label takes all of bounds. The widths are the reserved ones, so
+        /// the division holds still while a label is pending.
         /// </summary>
         private void ResolveBounds(RectangleF bounds, float width1, float width2, out RectangleF primary, out RectangleF secondary)
         {
@@ -268,5 +250,97 @@
 
             bounds.SplitHorizontal(bounds.Left + margin, out primary, out secondary);
         }
+
+        /// <summary>
+        /// Measures and draws one of the two labels. Prepare must be called before Width and Draw
+        /// are used.
+        /// </summary>
+        private sealed class LabelLayout
+        {
+            /// <summary>
+            /// Extra room for a pending right-hand label, so that rounding does not trim a text
+            /// that was measured to fit exactly.
+            /// </summary>
+            private const float Slack = 1f;
+
+            private readonly LazyString _source;
+            private readonly bool _rightHand;
+
+            /// <summary>
+            /// Font the measurements below were made with.
+            /// </summary>
+            private Font _font;
+            private string _text;
+            /// <summary>
+            /// Width of the full placeholder, or null while not measured.
+            /// </summary>
+            private float? _placeholderWidth;
+            /// <summary>
+            /// Trimmed-text cache, null for as long as the text is pending.
+            /// </summary>
+            private CachedTrimmedText _finalText;
+
+            public LabelLayout(LazyString source, bool rightHand)
+            {
+                _source = source;
+                _rightHand = rightHand;
+            }
+
+            /// <summary>
+            /// Width to reserve: that of the final text, or of the full placeholder while pending.
+            /// </summary>
+            public float Width { get; private set; }
+
+            /// <summary>
+            /// Picks up the current text and updates Width. Returns true when the text is final.
+            /// </summary>
+            public bool Prepare(Context context, Font font)
+            {
+                // Measurements are only good for the font they were made with.
+                if (!ReferenceEquals(_font, font))
+                {
+                    _font = font;
+                    _placeholderWidth = null;
+                    _finalText = null;
+                }
+
+                _text = _source.Display(out bool final);
+                if (final)
+                {
+                    if (_finalText == null)
+                    {
+                        _finalText = new CachedTrimmedText(_text);
+                        _finalText.CreateOriginalMetrics(font);
+                    }
+                    Width = _finalText.OriginalSize.Width;
+                    return true;
+                }
+
+                if (_placeholderWidth == null)
+                    _placeholderWidth = context.Graphics.MeasureString(font, _source.Placeholder).Width;
+                Width = _placeholderWidth.Value;
+                return false;
+            }
+
+            public void Draw(Context context, Font font, Brush brush, RectangleF bounds)
+            {
+                if (_finalText != null)
+                {
+                    _finalText.Draw(context.Graphics, brush, font, bounds, _rightHand ? +1 : -1);
+                    return;
+                }
+
+                // A pending right-hand label starts where its full placeholder would start and is
+                // drawn left-aligned from there, so its letters stay put while the dots change.
+                if (_rightHand)
+                {
+                    float left = Math.Max(bounds.Left, bounds.Right - Width - Slack);
+                    bounds = new RectangleF(left, bounds.Y, bounds.Right - left, bounds.Height);
+                }
+
+                context.Graphics.DrawText(font, brush, bounds.AdjustSides(0f, 0f, 0f, 10f), _text,
+                    FormattedTextWrapMode.None, FormattedTextAlignment.Left, FormattedTextTrimming.CharacterEllipsis);
+            }
+        }
     }
 }
